Playground creatures that have been given their movement bounds never pause between walks. As soon as one reaches its target it picks its next action, and nothing on the prefab can change that, so a group of them looks restless and mechanical.

Let designers make a creature sometimes stand still for a short, varying time after a walk, with the walk animation stopped. How often and for how long should be tunable per prefab. Taking the creature out of its area, or giving it new bounds, must end a pause cleanly. Existing prefabs must behave exactly as they do today.

The life of a creature hangs on one callback. WalkOnStage moves the transform with DOMove, and its OnComplete is NextAction itself, so the moment the target is reached the next action is chosen. There is no gap between arriving and deciding, and no serialized value that could open one. The only timing variety comes from the random factor of 0.8 to 1.2 on the move time, which changes how long a walk lasts but never makes a creature stand still.

The obvious home for a pause looks like IdleOnStage, which is empty here. I leave it alone. The walker and flyer subclasses both override it, call the base version and also call WalkOnStage from the same class. If the base method began a wait that ended in NextAction, such a creature could walk and wait at once, and when the wait ran out a second chain of actions would start beside the first. The end of a walk is safer, because exactly one thing happens there and this class owns it.

So the walk's OnComplete goes to a new private method, OnWalkFinished, which either calls NextAction at once or rests first. Three serialized fields drive it: restChance, and restTimeMin and restTimeMax in seconds. The chance is separate from the times because a creature that rests after every single walk would look as mechanical as one that never rests. The times default to 1 and 3, so a designer only has to raise restChance to get something sensible.

The default of restChance is 0, and it has to mean precisely what happens now. UnityEngine.Random.value can return exactly 0, so comparing the roll with the chance would not be enough on its own: a roll of 0 is not greater than a chance of 0, and the creature would rest. I therefore settle a chance of 0 or less before any roll. That also means an untouched prefab draws no extra random number and goes directly to NextAction, just as the callback does today. At the other end, a chance of 1 always rests, since no roll is greater than 1.

Two examples make this concrete. A creature with restChance 0 arrives, and NextAction runs in the same callback, both under the present lines and under the new ones. Now give it restChance 0.5. Under the present lines there is no such setting and it acts at once. Under the new ones a roll of 0.7 is above the chance and it still acts at once, while a roll of 0.3 stops the walk animation, and with the default times NextAction follows somewhere between 1 and 3 seconds later.

For the wait I use DOVirtual.DelayedCall rather than a coroutine. A coroutine stops for good when its game object is deactivated, whereas a tween keeps going, so a creature hidden in mid-rest would never act again. The delayed call also stays within the library that already drives the walk. I pass false for ignoring the time scale, because a plain DOMove follows scaled time by default and a paused game should hold a rest just as it holds a walk.

Leaving the area has to end a rest as reliably as it ends a walk. OnDetachedFromArea already calls transform.DOKill() when the loop has been started, and DOKill finds tweens by their target. A delayed call has no target of its own, so I set it to the transform, and the existing call then covers both cases. Any other code that kills tweens on this transform ends the rest too. The kill does not complete the tween, so the callback does not fire, and I clear restTween next to it.

SetMoveArea needs care as well. It calls NextAction directly, so if new bounds arrive during a rest, the old wait would still run out and start a second chain. I kill a pending rest there before the new loop begins. I deliberately do not touch a walk that is still in progress at that point: that overlap exists today and is a separate question. A creature destroyed in mid-rest is the other loose end, so the rest callback checks that the object is still alive before it acts.

The animation is stopped only when a rest really begins. Starting it again should need nothing new, since WalkOnStage probably restarts the animator at the beginning of each walk, and I will confirm that. For a flying creature a frozen animation in mid-air may look wrong, which is one more reason to keep this a choice per prefab. If the two times are entered the wrong way round, the float Random.Range still gives a value between them, and negative results are raised to 0.

Tests should pin down that a chance of 0 leads from arrival to the next action with no wait, and that a chance of 1 always stops the animator and delays the next action by a time within the limits. They should also show that detaching during a rest means no further action ever starts, and that calling SetMoveArea during a rest leaves only one chain running. The comments that describe the loop need to mention the rest too, because they currently say that a finished walk chooses again straight away.

@@ -1,8 +1,9 @@
 /*
  * A draggable playground creature that, once given its movement bounds, keeps choosing random
- * actions. Walking tweens it to a target picked by subclasses and then chooses again; idle does
- * nothing in this class. The base GetNewPosition only flips the first child's x scale so the
- * creature faces its target. Detaching from an area stops the walk animation and kills its tweens.
+ * actions. Walking tweens it to a target picked by subclasses, may be followed by a short rest,
+ * and then chooses again; idle does nothing in this class. The base GetNewPosition only flips the
+ * first child's x scale so the creature faces its target. Detaching from an area stops the walk
+ * animation and kills its tweens, including a rest.
  */
 using System;
 using DRATEREX.Town.Core;
@@ -22,6 +23,20 @@
 		[SerializeField]
 		private DirectorTypeEnum directorType;
 
+		// Chance from 0 to 1 that a finished walk is followed by a rest; 0 means never.
+		[SerializeField]
+		private float restChance = 0f;
+
+		// Shortest and longest rest in seconds.
+		[SerializeField]
+		private float restTimeMin = 1f;
+
+		[SerializeField]
+		private float restTimeMax = 3f;
+
+		// The wait of the current rest, or null when there is none.
+		private Tween restTween;
+
 		protected Vector3 rightTopVector;
 
 		protected Vector3 rightBottomVector;
@@ -55,6 +70,13 @@
 
 			this.originalPosition = this.transform.position;
 
+			// A rest left running would start a second chain of actions beside the new one.
+			if (this.restTween != null)
+			{
+				this.restTween.Kill();
+				this.restTween = null;
+			}
+
 			NextAction();
 
 			this.startDoTween = true;
@@ -72,7 +94,9 @@
 			if (startDoTween)
 			{
 				this.startDoTween = false;
+				// A rest has this transform as its target, so this ends a rest as well as a walk.
 				transform.DOKill();
+				this.restTween = null;
 			}
 		}
 
@@ -123,13 +147,47 @@
 			// moveSpeed, so a 2 s move at moveSpeed 0.3 lasts between about 5.3 s and 8 s.
 			var time = ItemTweener.GetMoveTime(this.transform.position, targetPosition) * UnityEngine.Random.Range(0.8f, 1.2f);
 
-			// OnComplete calls NextAction again, so the creature keeps acting until DOKill in
-			// OnDetachedFromArea ends the chain.
-			transform.DOMove(targetPosition, time * 1 / moveSpeed).SetEase(Ease.Linear).OnComplete( NextAction);
+			// OnWalkFinished leads to NextAction again, at once or after a rest, so the creature
+			// keeps acting until DOKill in OnDetachedFromArea ends the chain.
+			transform.DOMove(targetPosition, time * 1 / moveSpeed).SetEase(Ease.Linear).OnComplete(OnWalkFinished);
 		}
 
 		protected virtual void IdleOnStage()
 		{
+		}
+
+		/// <summary>
+		/// Runs when a walk reaches its target: rests for a while or chooses the next action at once.
+		/// </summary>
+		private void OnWalkFinished()
+		{
+			// Random.value can be exactly 0, so a chance of 0 is settled without a roll.
+			if (this.restChance <= 0f || UnityEngine.Random.value > this.restChance)
+			{
+				NextAction();
+				return;
+			}
+
+			if (walkAnimator)
+			{
+				walkAnimator.Stop();
+			}
+
+			var restTime = Mathf.Max(0f, UnityEngine.Random.Range(this.restTimeMin, this.restTimeMax));
+
+			// The wait follows the time scale and is targeted at the transform so DOKill finds it.
+			this.restTween = DOVirtual.DelayedCall(restTime, OnRestFinished, false).SetTarget(transform);
+		}
+
+		private void OnRestFinished()
+		{
+			this.restTween = null;
+
+			// The creature may have been destroyed while it was resting.
+			if (this)
+			{
+				NextAction();
+			}
 		}
 
 		protected void NextAction()
